Sentry reporting for wage verification picks up far more than wage verification. The add-on shares the NLog configuration of the payroll process, so entries from any logger in that process reach its Sentry target and carry its component tag. Unobserved task exceptions from anywhere in the process are captured too. This buries our own errors and sends unrelated payroll log text to our project.

Only entries from loggers under the add-on's own namespace should reach Sentry, and no process-wide exception capture should remain. The host's own logging rules must keep working as they are.

The add-on does not own the logging configuration it works with. It takes the current one, calls `AddSentry` on it and assigns the same object back to `LogManager.Configuration`. The comment beside the capture settings says the add-on reports only its own NLog entries, and nothing in the code makes that true. The `AddSentry` extension registers a target and also a rule that sends every level of every logger to it. In a configuration shared with the payroll process, every logger includes the host's loggers and those of any library it loads.

The second leak sits in the same place. `DisableAppDomainUnhandledExceptionCapture` removes one process-wide hook, but the SDK installs another by default, for unobserved task exceptions. That hook listens on the task scheduler for the whole process, so a forgotten task in an unrelated payroll screen can become an event here. The comment claims host-wide capture is off, and only half of it is. `DisableUnobservedTaskExceptionCapture` is the matching call, and it belongs next to the existing one.

The effect is worse than noise, because every event gets the component tag `WageVerification`. Someone filtering on that tag is meant to see this add-on and nothing else, yet host events carry it as well. The switch also defaults to on when the setting is absent, through `?? true`, so this is the normal state of an installation and not a rare option. Since `WageVerificationModule` calls the helper with the container, the behaviour follows from simply loading the module.

For the log entries I want the restriction in the NLog rule. A before-send callback on the Sentry options could look at the logger name of each event, but breadcrumbs and structured logs travel by other routes and would each need their own callback. With the rule narrowed, a foreign entry never reaches the target at all, whatever the target would have made of it. The rule cannot cover the task hook, because those exceptions do not pass through NLog, so both measures are needed.

Next is finding the right rule. I could look for the target by its default name, but that name is a detail of the Sentry package and I would rather not depend on it. I could also match any rule whose pattern is `*`, but the host very likely has such a rule for its own log file, and narrowing that one would silence the host's logging. Remembering the rules that exist before `AddSentry` runs, and treating whatever is new afterwards as ours, avoids both problems. `LoggingRule` compares by reference, so a `HashSet<LoggingRule>` answers the question exactly. Only the name pattern of the new rule changes; its levels, its target and its position in the list stay as the extension set them.

The pattern itself should come from the helper's own namespace, cut after the `WageVerification` segment and followed by `.*`. That covers the presentation assembly and any sibling assemblies under the same root, and it is anchored at the start of the name. A loose match on the component word anywhere in a logger name would let in a host class that merely has the word in its path. If the namespace is ever renamed so that it no longer contains the component word, the whole namespace serves as the prefix, which is narrower but never catches foreign loggers. The component word is now used twice, for the tag and for the cut, so it becomes one constant with the same value.

Take a logger named `Payroll.Host.Printing` that writes an error saying the printer is offline. Under the present lines the catch-all rule matches it and the entry goes to the Sentry target, where the `WageVerification` tag applies. Under the new lines the name does not start with the add-on's root, so no Sentry rule matches and the entry goes only where the host's rules send it. A logger for `SentryLoggingHelper` itself has a full type name that starts with that root, so its entries reach the target both before and after.

There are costs to accept. Code the add-on shares with the rest of payroll probably logs under its own namespace, and those entries stop arriving, even when wage verification triggers them. Breadcrumbs from the host disappear as context for our errors. Unobserved exceptions in the add-on's own tasks are no longer captured either, because the hook cannot tell whose task it was. A logger in the add-on created with a custom short name would also fall out, so it still has to be checked that its classes use loggers named after their types.

The order inside the method matters. The snapshot has to be taken before `AddSentry`, and the narrowing has to happen before the configuration is assigned back, since that assignment is what makes existing loggers pick up the rules. Narrowing afterwards would leave them working from the catch-all rule. Changing a pattern while looping over the rules is safe, because the list itself is not altered.

A test should start from a configuration with one host rule on `*`, run the helper with Sentry enabled, and check that the host rule still has the pattern `*` while the added rule matches a type name under the add-on's root. It should also check that the added rule rejects `Payroll.Host.Printing`, and a name that contains the component word but starts with a different root. The settings come from `PayrollSettings.FromFile`, so the test probably needs a settings file in place, or has to rely on the default of enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DryIoc;
 using NLog;
 using NLog.Config;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Adds a Sentry NLog target to the current NLog configuration when PayrollSettings allow it.
+    /// The configuration is shared with the payroll process, so the target only receives entries
+    /// from this add-on's own loggers.
     /// </summary>
     internal static class SentryLoggingHelper
     {
@@ -17,6 +20,11 @@
         /// A Sentry DSN identifies the ingest project and may appear in client code.
         /// </summary>
         private const string SentryDsn = "https://examplePublicKey@o0.ingest.sentry.io/0";
+
+        /// <summary>
+        /// Names this add-on in the Sentry tag and marks the end of its root namespace.
+        /// </summary>
+        private const string ComponentName = "WageVerification";
 
         /// <summary>
         /// Conditionally adds Sentry logging if enabled in PayrollSettings.
@@ -37,6 +45,10 @@
             // and events are then sent without a user id.
             IAccountInfo? accountInfo = container.Resolve<IAccountInfo>(IfUnresolved.ReturnDefault);
 
+            // AddSentry also adds a logging rule that matches every logger. Remember the rules of
+            // the host, so that only the added one is narrowed afterwards.
+            var existingRules = new HashSet<LoggingRule>(config.LoggingRules);
+
             // Add the Sentry target and configure it
             config.AddSentry(o =>
             {
@@ -50,8 +62,10 @@
 
                 // Configure Sentry behavior
                 o.DisableAppDomainUnhandledExceptionCapture();
-                // Host-wide capture is off, so the add-on reports only its own NLog entries and
-                // not unhandled exceptions from the payroll process.
+                o.DisableUnobservedTaskExceptionCapture();
+                // Both hooks above are process-wide and cannot tell the add-on from the payroll
+                // process, so they are off. Events come from NLog entries only, and the logging
+                // rule limits those to the add-on's own loggers.
                 o.AutoSessionTracking = false;
                 // Global mode is off, so scope data is not shared process-wide.
                 o.IsGlobalModeEnabled = false;
@@ -64,7 +78,7 @@
                 o.ShutdownTimeoutSeconds = 5;
 
                 // Tags every event so this add-on can be filtered from other components.
-                o.AddTag("component", "WageVerification");
+                o.AddTag("component", ComponentName);
 
                 // Attach AccountNumber as User.Id
                 if (accountInfo != null)
@@ -75,6 +89,9 @@
                     };
                 }
             });
+
+            // Must happen before the config is reassigned, as loggers pick up their rules then
+            LimitNewRulesToOwnLoggers(config, existingRules);
 
             // Reassign the same config so all targets/rules are re-initialized
             LogManager.Configuration = config;
@@ -91,5 +108,40 @@
             // EnableInRelease is set false.
             return settings.SentrySettings?.EnableInRelease ?? true; // Default to enabled for WV
         }
+
+        /// <summary>
+        /// Narrows every rule that is not among the existing ones to this add-on's loggers.
+        /// </summary>
+        private static void LimitNewRulesToOwnLoggers(
+            LoggingConfiguration config,
+            HashSet<LoggingRule> existingRules)
+        {
+            string ownLoggerPattern = GetOwnLoggerPattern();
+
+            foreach (LoggingRule rule in config.LoggingRules)
+            {
+                // Rules of the host keep their pattern
+                if (existingRules.Contains(rule))
+                    continue;
+
+                rule.LoggerNamePattern = ownLoggerPattern;
+            }
+        }
+
+        /// <summary>
+        /// Builds the NLog name pattern for all loggers below the add-on's root namespace.
+        /// </summary>
+        private static string GetOwnLoggerPattern()
+        {
+            string rootNamespace = typeof(SentryLoggingHelper).Namespace!;
+
+            // Cut after the component segment, so sibling assemblies of the add-on match as well.
+            // Without that segment the full namespace is used, which never matches the host.
+            int start = rootNamespace.IndexOf(ComponentName, StringComparison.Ordinal);
+            if (start >= 0)
+                rootNamespace = rootNamespace.Substring(0, start + ComponentName.Length);
+
+            return rootNamespace + ".*";
+        }
     }
 }
